The connection-priority dialog changes the caller's settings even when the user backs out. Opening it rewrites the stored server and second-list codes into the values the lists use. When a code is not offered for the present interfaces, the dialog also replaces it with a fallback. All of this lands in the caller's settings object immediately. Closing the dialog without saving should leave the caller's codes exactly as they were. Only an explicit save should change them. A saved result must stay the same as it is today.

Today the constructor stores the caller's Config reference in the config field and then works on it directly. Stored PwCh values 1, 2 and 3 are rewritten to 0x0B, 0x0C and 0x12. SiaCh 0 and 1 are rewritten to 0x12 and 0x0C. Then FixChannels runs, and whenever a list lacks the stored code it sets config.PwCh or config.SiaCh to the branch's default tag. The file's own comments say this openly: the Config class is documented as edited in place, and the header notes that the object has already been altered before saving. So the moment the window is constructed, the caller's object no longer holds what it loaded.

The caller in the device view builds the Config from the local "pw_ch" and "sia_ch" values. It only reads config.PwCh and config.SiaCh when ShowDialog returns true, so nothing is sent by mistake today. The weakness is the contract itself. Any caller that keeps the object around, shows the dialog twice, or compares before and after will see changed values after a cancel. Cancel should mean "nothing happened".

I want the dialog to own a private working copy. I keep the caller's instance in a separate field, named target, that is touched only when the user saves. The existing config field then points to a fresh Config built from the caller's two values. Because every rewrite in the constructor and every fallback in FixChannels already goes through this.config or config, they all operate on the copy with no further change. That keeps the change small and leaves the translation logic alone.

I could instead remember the two original numbers and restore them when the window closes without a true DialogResult. That means hooking Closing or Closed and reasoning about every way the window can go away. A copy that is never written back on cancel needs no such hook, and it cannot miss a path. I could also rename config to make the split obvious. But the body refers to config in many places, and keeping the name for the working copy means none of those lines move.

The save handler is where the copy meets the caller. It now writes the selected Tag of each combo into target.PwCh and target.SiaCh. The fallback when a combo has nothing selected must stay what it is today. Today that fallback reads config.PwCh and config.SiaCh after the constructor has rewritten them, so in the new code it reads the working copy's values, not the original numbers. That way a saved result is bit for bit the same as before. For example, with no interface flag set and stored PwCh 2 and SiaCh 1, saving today yields 0x0C and 0x0C. It still does, because the working copy holds those rewritten values.

Take an example with Ethernet and Wifi present and stored PwCh 1 and SiaCh 0. Under the present lines, the caller's object becomes 0x0B and 0x0D as soon as the window opens, and stays that way if the user presses Escape. Under the new lines, the working copy becomes 0x0B and 0x0D, while the caller's object still reads 1 and 0 after a cancel. If the user saves without touching anything, the caller gets 0x0B and 0x0D, exactly as today.

Edge cases follow from the same reasoning. When all three flags are false, FixChannels is never called and neither combo has a selection. Saving still copies the rewritten working codes into the caller, as today, and cancelling leaves the caller at its loaded values. If the user saves twice in a row, which the dialog does not allow because DialogResult closes it, nothing would differ anyway. Each save overwrites target from the current selection.

Several comments become false and need mending. The header says the Config object has already been altered by the constructor. The Config summary says the caller's instance is edited in place. The FixChannels summary says the stored code is overwritten. The worked example in the Ethernet-Wifi branch says config.SiaCh becomes 0x0D. The save comment says an empty combo keeps the stored code. Each now describes the working copy and says the caller sees the values only on save. The third statement of the class comment already claims both lists are filled and FixChannels runs once, which holds whenever an interface flag is set.

No public name changes. The constructor signature, the Config type and its two properties remain as they are. The caller's three lines compile and, on a true result, get the same numbers. The only difference a caller can observe is that its object is left alone when the result is not true.

A test should construct the dialog with stored PwCh 1 and SiaCh 0 and the Ethernet and Wifi flags set. Without saving, it should check that the caller's object still reads 1 and 0. Then it should invoke save and check for 0x0B and 0x0D. A second case with no flags set should check that saving yields the rewritten codes, and that not saving yields the originals.

@@ -4,7 +4,8 @@
  * constructor first rewrites some stored codes into the tag values the lists use. It then fills
  * both lists with AddPriority and calls FixChannels once to select the stored codes or fall back
  * to a default. Each item's Tag carries its code, so saving copies the selected Tags back into the
- * Config object, which the constructor has already altered.
+ * caller's Config object. Until then the rewrites and fallbacks only touch a private working copy,
+ * so closing the dialog without saving leaves the caller's codes exactly as they were loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public partial class PrioritySetupWindow2 : Window
     {
         /// <summary>
-        /// Carries the two codes into and out of the dialog, and the caller's instance is edited in
-        /// place.
+        /// Carries the two codes into and out of the dialog. The dialog works on its own copy, and
+        /// the caller's instance is written only when the user saves.
         /// </summary>
         public class Config
         {
@@ -26,14 +27,18 @@
             public int SiaCh { get; set; }
         }
 
+        // Working copy that the constructor and FixChannels rewrite freely.
         Config config;
+        // The caller's instance, written only by btnPrioritySave_Click.
+        Config target;
         bool isEthernet = false;
         bool isWifi = false;
         bool isMobile = false;
         public PrioritySetupWindow2(Config config, bool isEthernet, bool isWifi, bool isMobile)
         {
             InitializeComponent();
-            this.config = config;
+            this.target = config;
+            this.config = new Config { PwCh = config.PwCh, SiaCh = config.SiaCh };
             this.isEthernet = isEthernet;
             this.isWifi = isWifi;
             this.isMobile = isMobile;
@@ -90,7 +95,8 @@
             {
                 // Example: with Ethernet and Wifi and stored PwCh 1 and SiaCh 0, the codes become
                 // 0x0B and 0x12. 0x0B is in the server list and is selected. 0x12 is not in the
-                // second list, so it falls back to 0x0D and config.SiaCh becomes 0x0D.
+                // second list, so it falls back to 0x0D and the working SiaCh becomes 0x0D. The
+                // caller's Config keeps 1 and 0 unless the user saves.
                 AddPriority(false, "Ethernet", 0x0A);
                 AddPriority(false, "Wifi", 0x0B);
                 AddPriority(false, "EthernetWifi", 0x0D);
@@ -153,8 +159,9 @@
 
         /// <summary>
         /// In each list, selects the item whose tag equals the stored code. When a list has no such
-        /// item, its default-tag item is selected and the stored code is overwritten with defValue.
+        /// item, its default-tag item is selected and the working code is overwritten with defValue.
         /// Every caller adds defValue to both lists, so afterwards both codes name a listed entry.
+        /// The caller's Config sees these fallbacks only through a save.
         /// </summary>
         void FixChannels(int defValue)
         {
@@ -211,9 +218,10 @@
             // Tags are boxed ints, so the (int?) casts below unbox them directly.
             ComboBoxItem selectedPriority = cbConnServer.SelectedItem as ComboBoxItem;
             ComboBoxItem selectedMSPriority = cbConnMS.SelectedItem as ComboBoxItem;
-            // A combo with nothing selected (no interface flag set) keeps the stored code.
-            config.PwCh = (int?)selectedPriority?.Tag ?? config.PwCh;
-            config.SiaCh = (int?)selectedMSPriority?.Tag ?? config.SiaCh;
+            // A combo with nothing selected (no interface flag set) saves the working code, which
+            // the constructor may already have rewritten, just as before.
+            target.PwCh = (int?)selectedPriority?.Tag ?? config.PwCh;
+            target.SiaCh = (int?)selectedMSPriority?.Tag ?? config.SiaCh;
             DialogResult = true;
         }
     }
